A saved view records the document only at the moment it is constructed. When the model moves on, bringing a view up to date means building a new one, which gets a fresh Guid and loses the name, title-block text, section cube, crane ids and other caller-filled data unless each is copied by hand. Let an existing view be refreshed from the document in place, either completely or with its stored camera and shading left alone. Identity and caller-filled data must survive, departed entities must not linger, and a refresh that fails must leave the view as it was.

The constructor is the only place where a view reads the document. It copies the camera values, the shading mode and the active tree's style, then fills three dictionaries from the entities and the reference documents. Once it returns, nothing takes a second reading, so a view that should follow a changed model has to be replaced by a new instance.

Replacement is awkward because a view carries more than its snapshot. The section cube, tool state, crane ids, title-block text and broken-view flag are plain storage that callers fill, ShowToggleDictionary likewise, and every instance gets a fresh Guid unless one is assigned. Whoever replaces a view must carry all of that across, and a forgotten item is lost silently. A forgotten Guid is probably the worst case, since anything that refers to the view by id would stop finding it.

The camera values, shading mode and tree style can be reassigned from outside, as the constructor itself does it through properties. The three dictionaries are the hard part: the property exposes a fixed object, so a caller would have to clear it and repeat the whole walk, including the rule that an ID of -1 falls back to the Guid text and the way transparency is packed as bit value 2. That knowledge belongs here, so the refresh belongs here too.

I add two public methods. Recapture takes exactly the constructor's arguments and overwrites everything the constructor would have written. RecaptureDocument takes only the document and overwrites the tree style and the three dictionaries, for the case where somebody has framed a view carefully and merely wants the current visibility and transforms in it. The opposite case, a new camera with the old document state, needs no method because the camera properties can already be assigned.

The constructor then delegates to Recapture, so there is one reading of the document and not two that can drift apart. Its signature stays the same, and a freshly built view ends up with the same values as today. The parameterless constructor is unaffected, and an instance made that way can now be filled later from a document.

Take an entity with ID 42 whose byte comes out as 1 when the view is built. The dictionary holds "42" with 1. The entity is then made transparent, so its byte would now be 1 | 2, which is 3. Under the present lines the view keeps 1 for as long as it lives, and calling Add again with "42" on that dictionary throws ArgumentException because the key exists. With the new methods, RecaptureDocument gathers "42" with 3 into an empty local dictionary, and the view then holds 3 under the same Guid and name.

Now suppose entity 42 is deleted from the tree and a new entity 57 arrives with byte 1. A merge that only assigned by key would leave "42" behind next to "57", and the view would go on describing something that no longer exists. Replacing the contents leaves "57" alone. The same holds for object transforms and for reference documents: one detached from the document disappears from the view on refresh. I want that, because the result should equal what a new view would contain.

Failure needs more care than it does today. Dictionary.Add throws if two entities yield the same key, and likewise if two reference documents share a file path. In a constructor that is harmless to existing data, since no instance comes out. In a refresh it would be nasty: clearing first and filling directly would leave a good view half empty when the second duplicate turns up. So RecaptureDocument collects everything into local dictionaries and touches the view only after both loops are done.

For the same reason Recapture reads the document before it assigns the camera and shading. If the order were the constructor's present one, a throwing document would leave new camera values sitting on old visibility. With the document first, an exception leaves the camera, shading, tree style and dictionaries all at their previous values. For the constructor this order makes no difference, because either way the caller gets the exception and no object.

I considered swapping the dictionary references in one assignment instead of copying entries. That would mean dropping readonly from the fields, and it would break the stated promise that the dictionary object is fixed: a caller holding the dictionary would silently go on with the stale one. Clearing and refilling the same object keeps the promise, at the cost of one extra copy per refresh, which is small next to walking the tree. A private generic helper does it for all three, since their key and value types differ.

The refill has two consequences that callers should know, so I put them in the comment on the dictionary property. Entries that a caller added by hand are discarded by a refresh, because the contents become what the document says. And a refresh must not run inside a loop over one of these dictionaries, since modifying a dictionary while enumerating it can make the enumerator throw.

The broken-view flag deserves a deliberate decision. It is tempting to reset ViewBroken and BrokenMessage after a successful refresh, but nothing in this class reads them, and what counts as broken is decided by whoever sets them. Clearing them here would guess at that meaning. I leave both alone and say so at the property, so that a caller who mends a view by refreshing it knows to reset them. Where such callers are, and whether they would want to do that, still has to be checked.

I do not change how duplicates are treated. Turning Add into an indexer assignment would make the refresh more forgiving, but it would also change what the constructor does with a bad document, and nobody asks for that here. The comment beside that Add speaks of aborting the constructor, which is no longer the full picture, so it now describes the failure for both paths: the capture stops and the view keeps what it had.

Tests should pin down a few things. A full refresh of a view gives the same snapshot values as a new view built from the same arguments, while Guid, Name and the crane list are unchanged. RecaptureDocument leaves the camera and shading values alone. A dictionary reference taken before the refresh shows the new contents afterwards, without the entries of removed entities. Finally, a document with two entities of the same ID makes Recapture throw ArgumentException, and every value in the view, including the camera, is still the earlier one.

@@ -4,7 +4,9 @@
  * entities (spaces excepted) and the reference documents into three keyed dictionaries. The other
  * properties (section cube, tool state, crane ids, title-block text, broken-view flag) are plain
  * storage that callers fill, as is ShowToggleDictionary. Each instance gets a fresh Guid unless
- * one is assigned.
+ * one is assigned. An existing view is brought up to date with Recapture, or with
+ * RecaptureDocument when its camera and shading should stay; both keep the Guid, the name and
+ * everything else that callers fill.
  */
 namespace DravoVia.Core
 {
@@ -89,7 +91,23 @@
         public
         XcSavedView(XcDoc doc, XcMatrix cameraMatrix, XcMatrix cameraProjection, bool cameraPerspectiveEnabled, float cameraZoom, eShadingMode shadingMode)
         {
-            CameraPerspectiveEnabled	= cameraPerspectiveEnabled;
+            Recapture(doc, cameraMatrix, cameraProjection, cameraPerspectiveEnabled, cameraZoom, shadingMode);
+        }
+
+        /// <summary>
+        /// Overwrites this view with the current state of doc and the given camera and shading; the
+        /// arguments are those of the constructor. The Guid, the name, the section cube, the tool
+        /// state, the crane ids, the title-block text, the broken-view flag and ShowToggleDictionary
+        /// are kept. If reading doc throws, the view stays as it was.
+        /// </summary>
+        public void
+        Recapture(XcDoc doc, XcMatrix cameraMatrix, XcMatrix cameraProjection, bool cameraPerspectiveEnabled, float cameraZoom, eShadingMode shadingMode)
+        {
+            // The document goes first because reading it can throw; the camera and shading must not
+            // be new while the rest of the view is still old.
+            RecaptureDocument(doc);
+
+            CameraPerspectiveEnabled        = cameraPerspectiveEnabled;
 
             CameraZoom                      = cameraZoom;
 
@@ -98,8 +116,26 @@
             CameraProjection                = cameraProjection;
 
             ShadingMode                     = shadingMode;
-
-            TreeStyle                       = doc.ActiveTree.Style;
+        }
+
+        /// <summary>
+        /// Overwrites only what is read from doc: the tree style and the three dictionaries. The
+        /// camera and shading stay, as does everything that Recapture keeps. Entities and reference
+        /// documents that are no longer in doc lose their entries. doc and doc.ActiveTree are
+        /// dereferenced, so neither may be null.
+        /// </summary>
+        public void
+        RecaptureDocument(XcDoc doc)
+        {
+            // Everything is collected in locals first, so that an exception on the way cannot leave
+            // the view with half of its old state gone.
+            Dictionary<string, byte>                            entityVisibility = new Dictionary<string, byte>();
+
+            Dictionary<System.Guid, XcMatrix>                   objTransforms = new Dictionary<System.Guid, XcMatrix>();
+
+            Dictionary<string, System.Tuple<XcMatrix, bool>>    refDocTransforms = new Dictionary<string, System.Tuple<XcMatrix, bool>>();
+
+            eTreeStyle                                          treeStyle = doc.ActiveTree.Style;
 
             // Passing true includes entities hidden in the tree, so their state is saved as well;
             // the flattened list is depth-first, parents before children.
@@ -114,7 +150,7 @@
                 if (ent.ImgSource == @"objects.png")
                 {
                     // special case to bind the unique object guid to its required transform
-                    ObjTransformDictionary.Add(ent.Guid, ent.Transform);
+                    objTransforms.Add(ent.Guid, ent.Transform);
                 }
 
                 // visibility and transparency are combined into one byte
@@ -128,15 +164,41 @@
                     isVisible |= 2;
 
                 // Dictionary.Add throws ArgumentException if two entities yield the same key, such
-                // as two with the same ID, and that aborts the constructor.
-                EntityVisibilityDictionary.Add(ent.ID == -1 ? ent.Guid.ToString() : ent.ID.ToString(), isVisible);
+                // as two with the same ID. That aborts the constructor; an existing view that is
+                // being recaptured keeps its previous state.
+                entityVisibility.Add(ent.ID == -1 ? ent.Guid.ToString() : ent.ID.ToString(), isVisible);
             }
 
             foreach (XcRefDoc refdoc in doc.RefDocs)
             {
                 // Add throws if two reference documents share a file path; the visibility is
                 // stored with the transform in the tuple.
-                RefDocTransformDictionary.Add(refdoc.Filepath, new System.Tuple<XcMatrix, bool>(refdoc.Transform, refdoc.Visibility));
+                refDocTransforms.Add(refdoc.Filepath, new System.Tuple<XcMatrix, bool>(refdoc.Transform, refdoc.Visibility));
+            }
+
+            // The document has been read completely; only now does the view itself change.
+            TreeStyle                       = treeStyle;
+
+            ReplaceEntries(EntityVisibilityDictionary, entityVisibility);
+
+            ReplaceEntries(ObjTransformDictionary, objTransforms);
+
+            ReplaceEntries(RefDocTransformDictionary, refDocTransforms);
+        }
+
+        /// <summary>
+        /// Makes target hold exactly the entries of source. The target object itself is kept, because
+        /// callers may hold on to the dictionary they got from a property.
+        /// </summary>
+        private static void
+        ReplaceEntries<TKey, TValue>(Dictionary<TKey, TValue> target, Dictionary<TKey, TValue> source)
+        {
+            target.Clear();
+
+            // The keys of source are unique already, so Add meets no duplicates here.
+            foreach (KeyValuePair<TKey, TValue> entry in source)
+            {
+                target.Add(entry.Key, entry.Value);
             }
         }
 
@@ -151,7 +213,9 @@
 
         /// <summary>
         /// Only a getter: the dictionary object is fixed, but callers can add or remove entries in
-        /// it.
+        /// it. Recapture and RecaptureDocument refill this same object, and those of the two
+        /// properties below, so entries added by callers are lost then, and neither method may be
+        /// called while one of the dictionaries is being enumerated.
         /// </summary>
         public Dictionary<string, byte>
         EntityVisibilityDictionary
@@ -262,7 +326,8 @@
         }
 
         /// <summary>
-        /// Set by callers; nothing in this class reads it or BrokenMessage.
+        /// Set by callers; nothing in this class reads it or BrokenMessage. Recapturing leaves both
+        /// as they are, so a caller that mends a view that way has to reset them itself.
         /// </summary>
         public bool
         ViewBroken
